The chat list forgets which filter was active as soon as another one is chosen. Someone who works in one tag and glances at all chats has to open the filter list and find the tag again each time. Please let the main menu go back to the filter used just before the current one, through a public ReturnToPreviousFilter() on the view model that tells the caller whether the filter switched. Going back twice should return to the starting filter. If the earlier tag no longer exists, show all chats instead. Choosing filters directly must keep working as today.

Today the view model holds the number of the active filter in a single field, the public FilterTagNum. SetFilterTagNum overwrites it with the incoming number and builds the filtered list from AllChatList. The value that stood there a moment earlier is gone after that assignment. Nothing in this state can answer the question of where the user was before, so every return trip between a tag and the full list has to start from the list of filters.

The natural place to capture the old value is right before that assignment, because this is where both numbers are known at once. I add a private field, previousFilterTagNum, next to FilterTagNum and give it the same starting value, -1, which the existing comment defines as no filter. A fresh view model therefore has two equal values, and that equality conveniently means there is nothing to go back to.

The copy has to be conditional. A caller may well pass the number that is already active, probably to reapply the filter after the chats change. If I recorded unconditionally, a call with 5 while 5 is active would make the previous filter 5 too, and the way back would be lost. So I record only when num differs from FilterTagNum. Take the calls 5, then 5 again: under the present lines FilterTagNum simply ends at 5. Under the new ones it also ends at 5, and the remembered filter is still -1.

The position relative to the early exit matters as well. The method's own comment says that with AllChatList still null it calls RefreshChatList and returns without storing num. My recording sits below that exit, directly above the assignment, so a request that is not stored does not disturb the remembered filter either. The two fields move together or not at all.

ReturnToPreviousFilter then has little to do. It works out a target, compares it with FilterTagNum, and hands the target to SetFilterTagNum. I prefer that to setting the field and rebuilding the list myself, since the existing method already does the filtering and the dispatcher work, and a second path would drift from it. It also gives the swap for free: passing through the same recording step makes the filter being left the new remembered one. I considered keeping a full history of filters, but the need is a quick hop between two views, and a stack would raise questions about depth and about going forward again that nobody needs answered here.

An example with values: start at -1 and choose 5. Under the present lines FilterTagNum is 5 and the -1 is forgotten. Under the new lines FilterTagNum is 5 and previousFilterTagNum is -1. Calling ReturnToPreviousFilter gives FilterTagNum -1 and previousFilterTagNum 5, with true as the result. A second call brings 5 back, provided that tag still exists, and remembers -1 again.

That proviso is the real edge case. A tag can vanish between leaving it and coming back, and the comment on the title method already reckons with an id that GetTagInfo no longer finds, in which case FilterTitle keeps its previous text. Returning blindly would thus select a dead tag under a title belonging to something else. A small helper, IsFilterAvailable, accepts -1 to -4 as they are, because the comment on FilterTagNum reserves those for the unfiltered list and the special filters, and asks GetTagInfo about every other number. If the remembered tag is missing, the target becomes -1.

With 7 active and a missing 5 remembered, the call therefore lands on -1, remembers 7 and returns true. With -1 active and a missing 5 remembered, the target equals the current value, so nothing happens and the result is false. For the final result I compare FilterTagNum with the target after the call instead of returning a plain true, since SetFilterTagNum leaves the field alone while AllChatList is null. The answer then stays honest during loading.

For existing callers the signature of SetFilterTagNum does not change, nor does the number it stores. I did think about an optional argument on it to mean going back, but a number that is ignored in one mode reads badly at the call site. MainWindow creates the view model with a parameterless constructor, and that call is unaffected. One limit is worth stating: FilterTagNum is a public field, so code that writes it directly skips the recording. It still has to be checked whether any such writer exists; if so, only its own switch goes unremembered.

Tests should pin down the swap across two calls, the repeated choice of the same filter, a missing tag with -1 active and with another tag active, and the false result both on a fresh view model and while AllChatList is null. A special filter such as -2 should also come back without being treated as a tag id. The list and title are applied through the dispatcher, so a test that looks at those has to let it run first, while FilterTagNum can be checked right away.

@@ -4,8 +4,9 @@
  * account settings from DataManager and DBManager, fills the lists through InitData, hooks up the
  * DispatcherTimers and subscribes to MqttEvent events before it loads the portrait.
  * SetFilterTagNum narrows AllChatList to the chosen tag and pushes the result, the title and the
- * selection state to bound properties on the dispatcher. FilterTagNum and AllChatList are the
- * state that filtering, titles and the list views all depend on.
+ * selection state to bound properties on the dispatcher. ReturnToPreviousFilter switches back to
+ * the filter that was active before the current one. FilterTagNum and AllChatList are the state
+ * that filtering, titles and the list views all depend on.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using LorraRex.Api;
@@ -279,6 +280,11 @@
         /// Any other value is looked up as a tag id through GetTagInfo.
         /// </summary>
         public long FilterTagNum = -1;
+        /// <summary>
+        /// The filter that was active before FilterTagNum, using the same numbering. It equals
+        /// FilterTagNum only until the first switch to a different filter.
+        /// </summary>
+        private long previousFilterTagNum = -1;
 
         bool showFilterList = false;
 
@@ -302,7 +308,8 @@
         /// <summary>
         /// Filters off the caller's thread, then applies every UI-bound change in one dispatcher
         /// call. If AllChatList is still null, it calls RefreshChatList and returns without storing
-        /// num.
+        /// num. Switching to a different filter remembers the one being left, for
+        /// ReturnToPreviousFilter.
         /// </summary>
         public void SetFilterTagNum(long num)
         {
@@ -310,6 +317,12 @@
             {
                 RefreshChatList();
                 return;
+            }
+            // Applying the active filter again must not overwrite the remembered one, or there
+            // would be nothing left to go back to.
+            if (num != FilterTagNum)
+            {
+                previousFilterTagNum = FilterTagNum;
             }
             FilterTagNum = num;
             // The filtered copy is built before dispatching, so the UI thread only swaps the
@@ -355,6 +368,41 @@
                     FilterAll = false;
                 }
             }));
+        }
+
+        /// <summary>
+        /// Goes back to the filter that was active before the current one. The filter being left is
+        /// remembered in turn, so a second call returns to it. A remembered tag that no longer
+        /// exists is replaced by -1, the unfiltered list.
+        /// </summary>
+        /// <returns>
+        /// True if the filter was switched. False if there is nothing to go back to, or if
+        /// AllChatList is still null.
+        /// </returns>
+        public bool ReturnToPreviousFilter()
+        {
+            long target = IsFilterAvailable(previousFilterTagNum) ? previousFilterTagNum : -1;
+            if (target == FilterTagNum)
+            {
+                return false;
+            }
+            SetFilterTagNum(target);
+            // SetFilterTagNum does not store the number while AllChatList is null, so the field
+            // tells whether the switch really took place.
+            return FilterTagNum == target;
+        }
+
+        /// <summary>
+        /// The unfiltered list and the special filters (-1 to -4) always exist. Any other number
+        /// is a tag id and is available only while GetTagInfo finds it.
+        /// </summary>
+        private bool IsFilterAvailable(long num)
+        {
+            if (num <= -1 && num >= -4)
+            {
+                return true;
+            }
+            return DBManager.GetInstance().GetTagInfo(num) != null;
         }
 
         /// <summary>
